The object that wraps a method or constructor for the testing grid can't be created in a usable state: nothing takes the member it represents, so its member and parameter list stay null against its own invariant. Creating it should require that member. Open generic members are also a dead end, reported as not invocable with no way to supply type arguments. Callers should be able to see which type parameters are open, choose types for them, choose again later, and then invoke. Entries unaffected by the choice must survive. A wrong number of types must be refused, leaving everything unchanged.

The invariant of MethodBaseWithParameters says that both _methodBase and _methodParameters are non-null. The class declares no constructor, though, so the only way to create one is the implicit parameterless constructor, which leaves both fields null. An instance made that way breaks its own invariant from the first moment, and InvokeIsSupported fails on it with a null reference because it reads MethodBase.ContainsGenericParameters straight away.

The second gap sits in InvokeIsSupported itself. It returns !MethodBase.ContainsGenericParameters, which is an honest answer, because reflection refuses to run a member with open type parameters. But the answer is final. A generic method, or any method of an open generic type, gets false, and the object offers nothing that could turn it into true. For a testing tool that excludes a good share of the members somebody wants to try.

I treat the two as one piece of work, because choosing type arguments means replacing the member and rebuilding everything derived from it, and that is the same sequence as building it the first time. The pieces exist already: MakeParameters builds the entries and MakeReturnedValue builds the result entry. What is missing is something that drives them, once at creation and again whenever types are chosen.

For creation I prefer a constructor to a static factory. A factory would still go through the parameterless constructor, and the invariant would be false when that constructor finishes, which contract checking at run time would object to. The consequence is that parameterless creation no longer compiles. I accept that, since such an instance cannot do its job, but any derived class that leans on the implicit constructor has to be checked. Inside the constructor I fill the backing fields first, with an empty parameter array, so the invariant already holds before any public getter runs.

IsExtension has to be known before MakeParameters runs, because the extended object is left out of the listed parameters. The compiler marks extension methods with ExtensionAttribute, so asking the member whether that attribute is defined settles it. Closing a method over concrete types does not change the marker, so I determine it once only.

For the type arguments I keep the member as it was first given, in a separate field that never changes. If I only kept the current MethodBase, the first choice would be irreversible: a method closed over string has no open parameters left to ask about. With the declared member kept, GenericParameters keeps reporting the same list after a choice, and SetGenericArguments always starts from the open form.

A member can be open for two reasons: its declaring type is open, or the method has its own type parameters. MakeGenericMethod alone covers only the second, yet ContainsGenericParameters is true for both, so handling one would leave InvokeIsSupported stuck at false for something like Add on an open dictionary type. I list the declaring type's parameters first and the method's own after them, which is the order in which they are written in source.

Closing the declaring type gives a new Type, and the member then has to be found again on it. Searching by name and signature is awkward, because the signature is precisely what changes. The metadata token stays the same between a generic type definition and its constructed types, and among the members declared on one type it is unique, so matching on it is exact and works for overloads and constructors alike. The search needs non-public and static members too, hence the wide binding flags.

Take a static method Pick with one type parameter T, taking a T item and an int index, and returning T. Under the present lines InvokeIsSupported gives false for it, permanently. Under the new lines GenericParameters holds one entry, T. After SetGenericArguments(typeof(string)), MethodBase is Pick closed over string, ContainsGenericParameters is false, and InvokeIsSupported gives true. A later call with typeof(int) works as well and moves to the int version.

If the user has typed 3 for index before choosing string, losing it would be irritating, and it would happen at every change of type. So I compare the parameter types before and after and carry the value over when they are equal. The index parameter is int in both and keeps its 3, while item goes from T to string and gets a fresh entry. Pure out parameters are not carried over: their value is the output of an earlier run, and it would sit beside a result entry that has just been reset. A parameter marked both in and out does count as input, so it keeps its value.

That carrying over has a trap with default values. If I suppressed defaults for the whole open member, an int parameter would start without its default, and that empty value would then be copied onto the closed version. I therefore withhold the default setting per parameter, only where the type itself still contains type parameters. Those entries are rebuilt with the caller's setting once the type is concrete. The same thinking applies to the result entry: asking for the default of a bare T makes no sense and may well fail for a T constrained to structs, so an open returned type starts at null.

Failure must not leave the object half changed. SetGenericArguments computes the closed member before it assigns anything. For an open two-parameter dictionary type, passing one type gives an ArgumentException saying that 2 generic arguments are expected but 1 was received, and MethodBase, Parameters and ReturnedValue remain as they were. A type that violates a constraint is rejected by reflection at the same stage, with the same effect. Supplying a type that is itself open is let through, and InvokeIsSupported simply goes on reporting false.

Callers will notice that Parameters and ReturnedValue hold new objects after a choice, so a grid bound to the earlier descriptors has to read them again. A result from Invoke1 that was obtained before the choice also no longer fits the entries and should not go to Save. I can't detect that from the result object without widening its contract, so I state it in the documentation comments instead. How MethodParameter displays an entry of a still open type remains to be checked in the grid.

Tests should pin down the constructor on a plain method, an extension method and a constructor; closing a generic method, a method of an open type, and one that is open in both ways; and choosing twice in a row. They should also cover an overload pair on an open type, to prove that the right one is found, a typed int value surviving while the T entry is rebuilt, an optional int keeping its default through the choice, and a wrong count leaving MethodBase and the Parameters array identical to what they were.

@@ -4,6 +4,7 @@
 using System.Diagnostics.Contracts;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Extensions;
 
@@ -22,12 +23,51 @@
         {
             Contract.Invariant(_methodBase != null);
             Contract.Invariant(_methodParameters != null);
+            Contract.Invariant(_declaredMethodBase != null);
+        }
+
+        private const BindingFlags DeclaredMembers =
+            BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        // The member as it was given to the constructor. It is never replaced, so that generic
+        // arguments can be chosen more than once.
+        [NotNull]
+        private readonly MethodBase _declaredMethodBase;
+
+        private readonly bool _setParametersToDefaultValues;
+
+        [CanBeNull]
+        private readonly TypeNameFormatInfo _typeNameFormatInfo;
+
+        /// <summary>
+        /// Creates an object that represents the method/constructor received, with its parameters and returned value.
+        /// </summary>
+        /// <param name="methodBase">Method or constructor to represent. It can have open generic parameters.</param>
+        /// <param name="setParametersToDefaultValues">Whether the parameters are initially set to their default values.</param>
+        /// <param name="typeNameFormatInfo">Determines how type names are formatted.</param>
+        public MethodBaseWithParameters([NotNull] MethodBase methodBase, bool setParametersToDefaultValues, [CanBeNull] TypeNameFormatInfo typeNameFormatInfo)
+        {
+            Contract.Requires<ArgumentNullException>(methodBase != null, "methodBase");
+
+            // The fields are assigned directly, so that the invariant holds before any public
+            // property is read below.
+            _declaredMethodBase = methodBase;
+            _methodBase = methodBase;
+            _methodParameters = new MethodParameter[0];
+            _setParametersToDefaultValues = setParametersToDefaultValues;
+            _typeNameFormatInfo = typeNameFormatInfo;
+
+            // MakeParameters depends on IsExtension, and MakeReturnedValue on Parameters.
+            IsExtension = methodBase.IsDefined(typeof(ExtensionAttribute), false);
+            Parameters = MakeParameters(setParametersToDefaultValues, typeNameFormatInfo);
+            MakeReturnedValue(typeNameFormatInfo);
         }
 
         [NotNull]
         private MethodBase _methodBase;
         /// <summary>
-        /// Determines the MethodBase object.
+        /// Determines the MethodBase object. After a call to <see cref="SetGenericArguments"/>, this is
+        /// the member constructed with the types chosen.
         /// </summary>
         [NotNull]
         public MethodBase MethodBase
@@ -49,6 +89,7 @@
         private MethodParameter[] _methodParameters;
         /// <summary>
         /// An array of MethodParameter objects, each representing a method parameter.
+        /// <see cref="SetGenericArguments"/> replaces the array and its items.
         /// </summary>
         [NotNull]
         public MethodParameter[] Parameters
@@ -70,6 +111,7 @@
         private DynamicPropertyDescriptor _returnedValue;
         /// <summary>
         /// PropertyDescriptor object that represents the method's returned value (if the method returns a value).
+        /// <see cref="SetGenericArguments"/> replaces this object.
         /// </summary>
         [CanBeNull]
         public DynamicPropertyDescriptor ReturnedValue
@@ -107,9 +149,100 @@
             get
             {
                 // Reflection cannot invoke a method or constructor that still has open generic
-                // parameters, so such members are reported as not invocable.
+                // parameters, so such members are reported as not invocable until
+                // SetGenericArguments supplies a type for each of them.
                 return !MethodBase.ContainsGenericParameters;
             }
+        }
+
+        /// <summary>
+        /// Gets the generic parameters that need a type before the member can be invoked: first those of the
+        /// declaring type, then those of the method itself. The array is empty if there are none.
+        /// The result does not change when <see cref="SetGenericArguments"/> is called.
+        /// </summary>
+        [NotNull]
+        public Type[] GenericParameters
+        {
+            get
+            {
+                Contract.Ensures(Contract.Result<Type[]>() != null);
+                return GetDeclaringTypeParameters().Concat(GetMethodTypeParameters()).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Supplies the types for <see cref="GenericParameters"/>, and rebuilds Parameters and ReturnedValue
+        /// accordingly. Values of parameters whose type is not affected are kept.
+        /// Can be called again to choose other types.
+        /// </summary>
+        /// <param name="genericArguments">One type for each item of <see cref="GenericParameters"/>, in the same order.</param>
+        /// <exception cref="ArgumentException">
+        /// The number of types is wrong, or a type violates a generic constraint. The object is left unchanged.
+        /// </exception>
+        public void SetGenericArguments([NotNull] params Type[] genericArguments)
+        {
+            Contract.Requires<ArgumentNullException>(genericArguments != null, "genericArguments");
+
+            // This can throw, so it comes before anything is assigned.
+            MethodBase constructedMethodBase = MakeConstructedMethodBase(genericArguments);
+
+            ParameterInfo[] previousParameterInfos = MethodBase.GetParameters();
+            MethodParameter[] previousParameters = Parameters;
+
+            MethodBase = constructedMethodBase;
+            Parameters = MakeParameters(_setParametersToDefaultValues, _typeNameFormatInfo);
+            KeepParameterValues(previousParameterInfos, previousParameters);
+            MakeReturnedValue(_typeNameFormatInfo);
+        }
+
+        [NotNull]
+        private Type[] GetDeclaringTypeParameters()
+        {
+            Type declaringType = _declaredMethodBase.DeclaringType;
+            return declaringType != null && declaringType.IsGenericType && declaringType.ContainsGenericParameters
+                ? declaringType.GetGenericTypeDefinition().GetGenericArguments()
+                : Type.EmptyTypes;
+        }
+
+        [NotNull]
+        private Type[] GetMethodTypeParameters()
+        {
+            // Constructors are never generic themselves, only their declaring type can be.
+            var methodInfo = _declaredMethodBase as MethodInfo;
+            return methodInfo != null && methodInfo.IsGenericMethod && methodInfo.ContainsGenericParameters
+                ? methodInfo.GetGenericMethodDefinition().GetGenericArguments()
+                : Type.EmptyTypes;
+        }
+
+        [NotNull]
+        private MethodBase MakeConstructedMethodBase([NotNull] Type[] genericArguments)
+        {
+            int typeParameterCount = GetDeclaringTypeParameters().Length;
+            int methodParameterCount = GetMethodTypeParameters().Length;
+            int expectedCount = typeParameterCount + methodParameterCount;
+            if (genericArguments.Length != expectedCount)
+                throw new ArgumentException(
+                    string.Format("{0} generic argument(s) expected, but {1} received.", expectedCount, genericArguments.Length),
+                    "genericArguments");
+
+            MethodBase constructedMethodBase = _declaredMethodBase;
+            if (typeParameterCount > 0)
+            {
+                Type constructedType = _declaredMethodBase.DeclaringType
+                    .GetGenericTypeDefinition()
+                    .MakeGenericType(genericArguments.Take(typeParameterCount).ToArray());
+                // The metadata token is shared by the open member and its counterpart in the
+                // constructed type, and it tells overloads apart.
+                constructedMethodBase = constructedType
+                    .GetMembers(DeclaredMembers)
+                    .OfType<MethodBase>()
+                    .First(member => member.MetadataToken == _declaredMethodBase.MetadataToken);
+            }
+            if (methodParameterCount > 0)
+                constructedMethodBase = ((MethodInfo)constructedMethodBase)
+                    .GetGenericMethodDefinition()
+                    .MakeGenericMethod(genericArguments.Skip(typeParameterCount).ToArray());
+            return constructedMethodBase;
         }
 
         /// <summary>
@@ -171,6 +304,7 @@
         /// <summary>
         /// Saves the values in the <see cref="MethodParametersAndReturnedValue"/> object received
         /// into the out parameters of this method, and into ReturnedValue.
+        /// The object must not come from an invocation made before the last call to <see cref="SetGenericArguments"/>.
         /// </summary>
         /// <param name="methodParametersAndReturnedValue"><see cref="MethodParametersAndReturnedValue"/> object to save.</param>
         public void Save([NotNull] MethodParametersAndReturnedValue methodParametersAndReturnedValue)
@@ -214,11 +348,29 @@
                 }
                 // The index counts only listed parameters, so it still starts at 0 after the
                 // skipped extended object.
-                returnValue.Add(new MethodParameter(parameterInfo, setParametersToDefaultValues, index++, typeNameFormatInfo));
+                // A type that is still open has no default value. Its entry is built again when
+                // the generic arguments are chosen.
+                bool setToDefaultValue = setParametersToDefaultValues && !parameterInfo.ParameterType.ContainsGenericParameters;
+                returnValue.Add(new MethodParameter(parameterInfo, setToDefaultValue, index++, typeNameFormatInfo));
             }
             var actualMethodParameters = returnValue.ToArray();
             // The ArrayList holds only MethodParameter items, so the cast cannot fail.
             return actualMethodParameters.Cast<MethodParameter>().ToArray();
+        }
+
+        private void KeepParameterValues([NotNull] ParameterInfo[] previousParameterInfos, [NotNull] MethodParameter[] previousParameters)
+        {
+            ParameterInfo[] parameterInfos = MethodBase.GetParameters();
+            // The ParameterInfo arrays include the extended object, but Parameters omits it.
+            int instanceIncrement = IsExtension ? 1 : 0;
+            for (int index = 0; index < Parameters.Length; index++)
+            {
+                ParameterInfo parameterInfo = parameterInfos[index + instanceIncrement];
+                // A pure out parameter holds the result of an earlier invocation, not user input.
+                bool isInput = parameterInfo.IsIn || !parameterInfo.IsOut;
+                if (isInput && parameterInfo.ParameterType == previousParameterInfos[index + instanceIncrement].ParameterType)
+                    Parameters[index].AsPropertyDescriptor.Value = previousParameters[index].AsPropertyDescriptor.Value;
+            }
         }
 
         private void MakeReturnedValue([CanBeNull] TypeNameFormatInfo typeNameFormatInfo)
@@ -235,7 +387,8 @@
             {
                 // The same initial value is used as both the current value and the default, so a
                 // fresh entry shows as unchanged.
-                object initialValue = returnedType.GetDefault(false);
+                // A type that is still open has no default value, so null stands in for it.
+                object initialValue = returnedType.ContainsGenericParameters ? null : returnedType.GetDefault(false);
                 ReturnedValue = new DynamicPropertyDescriptor(
                     new MethodReturnedValueDisplayName(returnedType, typeNameFormatInfo),
                     returnedType,
